A caller that has filled an online search mask cannot ask it what it actually restricts. An empty search, which would probably match everything on the server, looks the same as a narrow one. The event check inside the class does not even look at the event text that gets sent.

The mask should report which criteria are in force, say whether there are any at all, and let a caller drop chosen ones back to their defaults without rebuilding the mask. Existing setters, defaults and the data sent must stay as they are.

The mask collects a good many criteria: player names, event, site, years, Elo, ECO, results, a board, free text. What it lacks is any public way to ask which of them are narrowing the search. A dialog that wants to warn before sending an unrestricted request, or to show the user which filters are on, has to remember on its own what it put in.

The beginnings of an answer are already there as private checks. IsSetPlayersMask says whether either player mask has text, and IsSetTournMask is meant to do the same for the event. They stay private, though, and I see no counterpart for Elo, ECO or results beside them. So the need is partly to complete this family and partly to give it one public face.

The event check also has a real fault. IsSetTournMask looks at the length of m_strTournMask, a field that starts as an empty string, while the event text that the EventMask property takes and that goes out with the search is held in m_strTitle. Building a public report on that check as it stands would carry the mistake straight to callers.

Take a mask whose only input is the event text "Candidates". Under the present lines IsSetTournMask reads the empty m_strTournMask, finds length 0 and answers false, as if no event were given. With the check pointed at m_strTitle it answers true, and the new GetCriteria returns CRIT_EVENT alone, so HasCriteria is true. Once the check reads the right field, m_strTournMask has no purpose left, and I drop it rather than leave a second event field to mislead the next reader. It is private, so no caller can depend on it.

For the shape of the answer I prefer one flags enum, Criteria, over ten public booleans. The class already keeps its own switches as combined bits, so the idiom is at home here, and one value serves both directions: GetCriteria returns the set and ClearCriteria accepts one. I do not want to expose FilterFlags for this. Those bits are what the server receives, and they cover only part of the criteria, with nothing for names, years or Elo. Mixing a local report into that enum would risk sending bits that nobody on the other end expects.

The ECO range needs a definition of "not set". Its fields default to 0 and 0xFFFF as bare literals. I name those two values ECO_MIN and ECO_MAX, use them for the defaults and compare against them in IsSetECO, much as the year bounds next to them use YEAR_NONE and YEAR_MAX. The fields themselves remain public ushorts with the same names and starting values, because other code may well assign them directly. A range from 100 to 0xFFFF counts as set; the untouched range does not.

Results need some care. All three are on by default, so the restriction is that one of them is missing, not that one is present. ISFLAG is true as soon as any of the bits passed to it is set, so asking it about the three together would call a wins-only search complete. IsSetResult therefore asks for wins, draws and losses one at a time. If SetDraws(false) is called on the "Candidates" mask, GetCriteria gives CRIT_EVENT with CRIT_RESULT, which is 0x0042. All three switched off also counts as set, since that departs from the default too, whatever the server makes of it.

Colours are the judgement call. The code that converts a database filter into a mask calls SetWhite(true) and gives SetBlack a variable, so a mask with black off and no names can plausibly arise from a filter that restricts nothing. The colour bits most likely say which side the named player has, and without a name they have little to act on. I therefore do not report them separately: CRIT_PLAYERS depends on the name masks only, and the enum's comment says that the colours belong to the players. The server's reading of colour bits without names still has to be checked, but a false warning in every such case seems the worse default.

Clearing follows the same grouping. Dropping CRIT_PLAYERS empties both names, turns both colours back on and switches off the ignoring of colours. If it left black off, a mask whose players had just been cleared would still carry a trace of them in its flags. To keep the notion of default in one place, I name the two flag groups RESULT_FLAGS and COLOR_FLAGS and build the initial m_nFlags from them. The combination is the same five bits as now, so a fresh mask starts out exactly as before.

For the board I rely on GetUseBoard rather than on what position is stored. A default board object exists from the start, so its presence means nothing, and comparing positions would be a new job for this class. The filter conversion calls SetUseBoard(true), probably only when a position takes part in the filter; if it does so always, those masks will report CRIT_BOARD even when nothing else is set, which is worth checking before a dialog leans on HasCriteria. Clearing the criterion turns the use of the board off and leaves the stored position alone, so SetUseBoard(true) can bring it back.

Best games is reported as CRIT_BEST_GAMES, because asking for the best games does narrow the result. It needs only one ISFLAG call and is cleared through SetGoodGames(false). The statistics options are different: they concern what comes back, not which games qualify. Neither GetCriteria nor ClearCriteria touches them, so clearing CRIT_ALL on a mask that wants statistics only leaves that wish in place. The comment on ClearCriteria says this, since someone could otherwise take CRIT_ALL for a complete reset.

I considered a single reset method instead of a selective one. Replacing the mask with a new object already does that job, so the method would add little. What a caller cannot do easily today is drop one filter and keep the rest, and that takes knowledge of each default, such as a maximum year of YEAR_MAX rather than 0. ClearCriteria holds that knowledge inside the class. For the years it writes YEAR_NONE and YEAR_MAX straight into the fields, the pair that the class documents as meaning no year filter.

Nothing changes for existing callers. No setter, default or public name is altered, and the way the mask is written to a buffer is not involved, so a mask that is filled as today sends the same data. The only check whose answer differs is the private IsSetTournMask. The description at the top of the class gains a sentence about the new ability so that it still covers what the class offers.

Tests should pin down that a new mask returns CRIT_NONE and that HasCriteria is then false. Each criterion set alone should yield exactly its own bit, with the event and a single missing result as the cases most likely to break. Black off without names should yield nothing. Setting everything, clearing one bit and reading the set back should show the other nine, and clearing CRIT_ALL should return the mask to CRIT_NONE while StatisticsOnly keeps its value.

@@ -4,7 +4,8 @@
  * result, colour and option bits, and an optional search board. Property setters normalise input:
  * strings never become null, player masks drop the space after commas, and the year bounds stay
  * ordered. MatchesPlace and MatchesYear test a game header locally against the site and year
- * criteria.
+ * criteria. GetCriteria reports which criteria restrict the search, and ClearCriteria puts chosen
+ * ones back to their defaults.
  */
 namespace ChessFrameWork;
 using FrameWork;
@@ -14,6 +15,29 @@
     public const int ELO_NONE = 0;
     public const int YEAR_NONE = 0;
     public const int YEAR_MAX = 3000;
+    public const ushort ECO_MIN = 0;
+    public const ushort ECO_MAX = 0xFFFF;
+    /// <summary>
+    /// The criteria that can restrict a search, as reported by GetCriteria and taken by
+    /// ClearCriteria. These bits are local and are never written to a buffer. The colours belong to
+    /// CRIT_PLAYERS and are not reported without a player mask.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum Criteria
+    {
+        CRIT_NONE                       = 0,
+        CRIT_PLAYERS                    = 0x0001,
+        CRIT_EVENT                      = 0x0002,
+        CRIT_SITE                       = 0x0004,
+        CRIT_YEAR                       = 0x0008,
+        CRIT_ELO                        = 0x0010,
+        CRIT_ECO                        = 0x0020,
+        CRIT_RESULT                     = 0x0040,
+        CRIT_BOARD                      = 0x0080,
+        CRIT_BEST_GAMES                 = 0x0100,
+        CRIT_FREE_TEXT                  = 0x0200,
+        CRIT_ALL                        = 0x03FF,
+    };
     /// <summary>
     /// Bits are combined in m_nFlags and tested or changed only through ISFLAG and SETFLAG, which
     /// take them as int.
@@ -36,16 +60,16 @@
     };
     private string m_strWhMask = "";
     private string m_strBlMask = "";
-    private string m_strTournMask = "";
     private string m_strLWTournMask = "";
     private string m_strTitle = "";
     private string m_strPlaceMask = "";
     private string m_strFreeText = "";
     /// <summary>
-    /// The ECO range defaults to the whole ushort range and is written as two ushorts.
-    /// </summary>
-    public ushort m_nMinECO = 0;
-    public ushort m_nMaxECO = 0xFFFF;
+    /// The ECO range defaults to the whole ushort range and is written as two ushorts. ECO_MIN and
+    /// ECO_MAX together mean no ECO filter, as IsSetECO reads them.
+    /// </summary>
+    public ushort m_nMinECO = ECO_MIN;
+    public ushort m_nMaxECO = ECO_MAX;
     /// <summary>
     /// YEAR_NONE as the minimum and YEAR_MAX as the maximum together mean no year filter, as
     /// IsSetYear reads them.
@@ -55,16 +79,18 @@
     private int m_iWhiteMinElo = OnlineSearchMask.ELO_NONE;
     private int m_iBlackMinElo = OnlineSearchMask.ELO_NONE;
     private Board m_board = new();
+    private const FilterFlags RESULT_FLAGS =
+        FilterFlags.OLSM_WINS |
+        FilterFlags.OLSM_DRAWS |
+        FilterFlags.OLSM_LOSSES;
+    private const FilterFlags COLOR_FLAGS =
+        FilterFlags.OLSM_BLACK |
+        FilterFlags.OLSM_WHITE;
     /// <summary>
     /// By default all three results and both colours are on, while board search, statistics options
     /// and best games are off.
     /// </summary>
-    private FilterFlags m_nFlags =
-        FilterFlags.OLSM_WINS |
-        FilterFlags.OLSM_DRAWS |
-        FilterFlags.OLSM_LOSSES |
-        FilterFlags.OLSM_BLACK |
-        FilterFlags.OLSM_WHITE;
+    private FilterFlags m_nFlags = RESULT_FLAGS | COLOR_FLAGS;
     private Side m_eSideToMove = Side.WHITE;
     private int m_nMoveNo = 0;
 
@@ -102,7 +128,8 @@
 
     private bool IsSetTournMask()
     {
-        return m_strTournMask.Length != 0;
+        // The EventMask property keeps its text in m_strTitle.
+        return m_strTitle.Length != 0;
     }
 
     private bool IsSetPlaceMask()
@@ -150,7 +177,105 @@
         return m_strWhMask.Length != 0 || m_strBlMask.Length != 0;
     }
 
+    private bool IsSetElo()
+    {
+        return m_iWhiteMinElo != ELO_NONE || m_iBlackMinElo != ELO_NONE;
+    }
+
+    private bool IsSetECO()
+    {
+        return m_nMinECO != ECO_MIN || m_nMaxECO != ECO_MAX;
+    }
+
+    /// <summary>
+    /// The result filter counts as set when at least one result is switched off.
+    /// </summary>
+    private bool IsSetResult()
+    {
+        // ISFLAG is true for any bit, so the three results are asked one by one.
+        return !ISFLAG((int)FilterFlags.OLSM_WINS)
+                || !ISFLAG((int)FilterFlags.OLSM_DRAWS)
+                || !ISFLAG((int)FilterFlags.OLSM_LOSSES);
+    }
+
     // ------------------------------ GUI-helper ---------------------------
+    /// <summary>
+    /// Returns every criterion that currently restricts the search, or CRIT_NONE.
+    /// </summary>
+    public Criteria GetCriteria()
+    {
+        return (IsSetPlayersMask() ? Criteria.CRIT_PLAYERS : Criteria.CRIT_NONE)
+                | (IsSetTournMask() ? Criteria.CRIT_EVENT : Criteria.CRIT_NONE)
+                | (IsSetPlaceMask() ? Criteria.CRIT_SITE : Criteria.CRIT_NONE)
+                | (IsSetYear() ? Criteria.CRIT_YEAR : Criteria.CRIT_NONE)
+                | (IsSetElo() ? Criteria.CRIT_ELO : Criteria.CRIT_NONE)
+                | (IsSetECO() ? Criteria.CRIT_ECO : Criteria.CRIT_NONE)
+                | (IsSetResult() ? Criteria.CRIT_RESULT : Criteria.CRIT_NONE)
+                | (GetUseBoard() ? Criteria.CRIT_BOARD : Criteria.CRIT_NONE)
+                | (ISFLAG((int)FilterFlags.OLSM_BEST_GAMES) ? Criteria.CRIT_BEST_GAMES : Criteria.CRIT_NONE)
+                | (m_strFreeText.Length != 0 ? Criteria.CRIT_FREE_TEXT : Criteria.CRIT_NONE);
+    }
+
+    public bool HasCriteria()
+    {
+        return GetCriteria() != Criteria.CRIT_NONE;
+    }
+
+    /// <summary>
+    /// Puts each given criterion back to its default and leaves the others alone. The statistics
+    /// options are no criteria and stay as they are, even with CRIT_ALL.
+    /// </summary>
+    public void ClearCriteria(Criteria eCriteria)
+    {
+        if ((eCriteria & Criteria.CRIT_PLAYERS) != 0)
+        {
+            m_strWhMask = "";
+            m_strBlMask = "";
+            SETFLAG((int)COLOR_FLAGS, true);
+            SetIgnoreColors(false);
+        }
+        if ((eCriteria & Criteria.CRIT_EVENT) != 0)
+        {
+            m_strTitle = "";
+        }
+        if ((eCriteria & Criteria.CRIT_SITE) != 0)
+        {
+            m_strPlaceMask = "";
+        }
+        if ((eCriteria & Criteria.CRIT_YEAR) != 0)
+        {
+            m_iMinYear = YEAR_NONE;
+            m_iMaxYear = YEAR_MAX;
+        }
+        if ((eCriteria & Criteria.CRIT_ELO) != 0)
+        {
+            m_iWhiteMinElo = ELO_NONE;
+            m_iBlackMinElo = ELO_NONE;
+        }
+        if ((eCriteria & Criteria.CRIT_ECO) != 0)
+        {
+            m_nMinECO = ECO_MIN;
+            m_nMaxECO = ECO_MAX;
+        }
+        if ((eCriteria & Criteria.CRIT_RESULT) != 0)
+        {
+            SETFLAG((int)RESULT_FLAGS, true);
+        }
+        if ((eCriteria & Criteria.CRIT_BOARD) != 0)
+        {
+            // The stored position is kept, so SetUseBoard can switch it on again.
+            SetUseBoard(false);
+        }
+        if ((eCriteria & Criteria.CRIT_BEST_GAMES) != 0)
+        {
+            SetGoodGames(false);
+        }
+        if ((eCriteria & Criteria.CRIT_FREE_TEXT) != 0)
+        {
+            m_strFreeText = "";
+        }
+    }
+
     public void SetSearchBoard(Board rBoard, Side eSideToMove, int nMoveNo)
     {
         m_board = rBoard;
